The minigun's heat cycle is hard to follow and risky to extend. Whether the gun is warming up, in mega mode or overheating is pieced together from several separate flags and timers that must be kept in agreement by hand, and the per-frame logic, tinting and firing-sound switching repeat the same checks many times. Rewrite the heat logic so the gun is plainly in one stage of the cycle at a time and each stage's behaviour reads on its own. Gameplay must not change: same timings, tint, recoil, size, muzzle position, sounds and white screen effect.

The heat cycle has three stages: warming up, mega mode and overheat. The class never says so directly. It keeps `isMegaMode` and `isMegaCooldown`, a countdown for each, and `readyPlayed` on top. Warming up exists only as the case where both flags are false, so `Update` has to write `!isMegaMode && !isMegaCooldown` twice, once with the trigger held and once without. Two booleans also allow a fourth combination, both true, which means nothing and is avoided only because `ExitMegaMode` clears one flag while setting the other.

Some of the existing checks are already dead weight. Inside the branch that requires `!isMegaMode`, the five second test asks for `!isMegaMode` again. `readyPlayed` is meant to limit the ready sound to one play per overheat, but the block that plays it clears `isMegaCooldown` in the same breath, and that block only runs while `isMegaCooldown` is true. The flag is reset only in `ExitMegaMode`, together with starting the next overheat. So it never prevents anything, and a reader has to work that out.

I want one private field that holds the current stage, using an enum with `WarmUp`, `Mega` and `Overheat`. The meaningless combination can then no longer be written down, and each transition is a single assignment. Since `WarmUp` is the first member, it is the default value of the field, so a fresh gun starts where it starts now, with both flags false, and needs no extra initialisation.

One countdown is enough as well. The mega timer matters only during mega mode and the overheat timer only during overheat, and each is set to 2 at the moment its stage begins. A shared `phaseTimer` set to 2 in both transitions behaves identically. I keep `continuousFireTime` apart, because it counts up, falls to zero on release and has a documented meaning of its own.

The obvious shape for `Update` would be a switch over the stage, but that would quietly shift the timing. Today the blocks run in sequence and each reads the flags after the previous one may have changed them. With a frame of 0.02 seconds and 4.99 seconds already held, the counter reaches 5.01, mega mode starts with its timer at 2, and the next block takes that timer to 1.98 in the same frame. A switch would leave it at 2 until the following frame. Three separate `if` statements in cycle order keep the result at 1.98, so that is what I use, with a comment explaining why.

The end of mega mode has a similar subtlety. Say 0.01 seconds remain and the frame is again 0.02 seconds. The timer goes to -0.01 and `ExitMegaMode` runs, yet the lines after it in the same block still set `targetScale` to 1.5 times the saved scale and push the muzzle offset out by 1.75. The normal size only returns as the target on the next frame. Overheat, meanwhile, has already been ticked from 2 to 1.98.

To keep that, the sizing step goes after warm-up and before the mega step. On the entry frame it already sees `Mega`, and on the exit frame it still sees `Mega` because the timer has not been ticked yet. In the example it picks 1.5 and 1.75 and eases the scale, then the timer reaches -0.01, mega mode ends, and the overheat step takes the fresh 2 down to 1.98. Neither transition touches the scale or the muzzle offset, so sizing a little earlier within the frame gives the same numbers.

Warm-up shrinks nicely, because releasing the trigger is just the case of zero heat. The release branch restores `originalColor` and `originalRecoilForce` by hand. If the counter is set to zero instead and falls through to the ordinary formula, warmth is 0, the colour interpolation returns the saved colour and the recoil factor is exactly 1. At 2.5 seconds held, warmth is 0.5, so the sprite is halfway to red and recoil is 1.25 times the saved value, both under the present lines and under the new ones.

`Update` still reads the trigger once at the top, whatever the stage. It would be tempting to read it only while warming up, since nothing else there needs it, but when the tuna holds the gun that read probably goes into the tuna's own decision code, and I would have to check that skipping it has no effect. Passing the value already read into the warm-up step avoids the question altogether.

The white screen effect belongs to entering mega mode, not to counting heat, so I move its spawn to the end of `EnterMegaMode`. It is currently spawned straight after that method returns, and the method's last action is to turn the sprite red, so the order stays the same: state first, then tint, then the effect with its fade value of 2. The changes to cooldown, recoil, player knockback and shake in both transitions stay where they are, since they are already plain and scale from saved values.

Two small helpers remove the remaining repetition. The null check around `sprite.color` appears in four places with only the colour differing, and `SetTint` takes that over. In `Shoot`, the `shoot` and `shootmega` components are switched in three nearly identical blocks, each with its own pair of null checks. `SetFiringSounds` takes one value for each component, so overheat passes false for both, and otherwise `playShootSound` goes to whichever component matches the stage.

As an example for the sound, take mega mode with `playShootSound` true. The present code disables `shoot` and enables `shootmega`; the new call passes false and true, which is the same. With the trigger released and recoil below 0.5, `playShootSound` is false and both components end up off in either version. The early return during overheat stays, so nothing is spawned then. `GetInput` and the jitter radius in `Follow` only need their condition to ask for the stage, and the radii remain 0.4 in mega mode and 0.2 otherwise.

Everything I replace in the state is private and none of it is marked for serialisation, so prefabs should carry no data for it, and no public field changes its name or type. The existing tests already rely on the mega sound being on with the normal one off, on both being off at another point, and on the ready sound having played exactly once. All three follow from the new flow, the last because leaving `Overheat` and playing the sound happen together.

What a test should pin down beyond that is the frame behaviour, because that is what a later tidy-up would most easily break. With a fixed step, mega mode should last the same number of frames as now, counting the one on which it begins, and the same goes for overheat. A release at, say, 3 seconds should restore the saved tint and recoil on the next update, and a full second cycle should play the ready sound once more, which shows that dropping `readyPlayed` loses nothing.

@@ -11,6 +11,17 @@
 
 public class MinigunController : GunController
 {
+    /// <summary>
+    /// The stages of the heat cycle, in order. The gun is always in exactly one of them, and
+    /// Overheat leads back to WarmUp.
+    /// </summary>
+    private enum HeatPhase
+    {
+        WarmUp,
+        Mega,
+        Overheat
+    }
+
     [Header("References")]
     private SpriteRenderer sprite;
 
@@ -39,13 +50,13 @@
     /// on entering mega mode.
     /// </summary>
     private float continuousFireTime;
-    private bool isMegaMode;
-    private bool isMegaCooldown;
-    private float megaModeTimer;
-    private float megaCooldownTimer;
+    private HeatPhase phase;
+    /// <summary>
+    /// Seconds left in mega mode or overheat. Warm-up does not use it.
+    /// </summary>
+    private float phaseTimer;
     private float originalShake;
     private Vector3 targetScale;
-    private bool readyPlayed;
     protected override void Start()
     {
         // Initalize runs after base.Start, so the saved originals already include the endless-wave
@@ -57,79 +68,93 @@
     {
         bool shootHeld = IsShootHeld();
 
-        if (!isMegaMode && !isMegaCooldown && shootHeld)
-        {
-            continuousFireTime += Time.deltaTime;
-
-            // Reaching 5 s enters mega mode and spawns a white screen effect under
-            // TemporaryObjects.
-            if (continuousFireTime >= 5f && !isMegaMode)
-            {
-                EnterMegaMode();
-                GameObject s = Instantiate(whiteScreen, gameObject.transform.position, Quaternion.identity, GameObject.Find("TemporaryObjects").transform);
-                s.GetComponent<FadeOutController>().fadeValue = 2f;
-            }
-            else
-            {
-                // Warm-up below 5 s: warmth runs from 0 to 1, so at 2.5 s held the sprite is
-                // halfway to red and recoilForce is 1.25 times its original value.
-                float warmth = continuousFireTime / 5f;
-                if (sprite != null)
-                {
-                    sprite.color = Color.Lerp(originalColor, Color.red, warmth);
-                }
-                recoilForce = originalRecoilForce * (1f + warmth * 0.5f);
-            }
-        }
-        else if(!isMegaMode && !isMegaCooldown && !shootHeld)
-        {
-            continuousFireTime = 0f;
-            if (sprite != null)
-            {
-                sprite.color = originalColor;
-            }
-            recoilForce = originalRecoilForce;
-        }
-
-        if (isMegaMode)
-        {
-            megaModeTimer -= Time.deltaTime;
-            if (megaModeTimer <= 0f)
-            {
-                ExitMegaMode();
-            }
-            // While mega mode lasts the gun grows toward 1.5 times its size and the muzzle flash
-            // moves 1.75 times further out. The sign comes from the current muzzleOffsetX, which
-            // Flip keeps in line with facing.
-            targetScale = originalScale * 1.5f;
-            muzzleOffsetX = originalMuzzleOffsetXAbs * 1.75f * Mathf.Sign(muzzleOffsetX);
-        }
-        else
-        {
-            targetScale = originalScale;
-            muzzleOffsetX = originalMuzzleOffsetXAbs * Mathf.Sign(muzzleOffsetX);
-        }
+        // The steps run in cycle order and each one reads the phase again, so a phase that starts
+        // this frame also has its timer ticked this frame.
+        if (phase == HeatPhase.WarmUp)
+        {
+            UpdateWarmUp(shootHeld);
+        }
+
+        // Sizing comes before the mega step, so the frame that ends mega mode still aims for the
+        // mega size.
+        UpdateSize();
+
+        if (phase == HeatPhase.Mega)
+        {
+            UpdateMegaMode();
+        }
+        if (phase == HeatPhase.Overheat)
+        {
+            UpdateOverheat();
+        }
+
+        base.Update();
+    }
+
+    /// <summary>
+    /// Builds heat while the trigger is held and drops all of it on release. Reaching 5 s enters
+    /// mega mode.
+    /// </summary>
+    private void UpdateWarmUp(bool shootHeld)
+    {
+        continuousFireTime = shootHeld ? continuousFireTime + Time.deltaTime : 0f;
+        if (continuousFireTime >= 5f)
+        {
+            EnterMegaMode();
+            return;
+        }
+
+        // Warmth runs from 0 to 1, so at 2.5 s held the sprite is halfway to red and recoilForce
+        // is 1.25 times its original value. On release warmth is 0, which restores both.
+        float warmth = continuousFireTime / 5f;
+        SetTint(Color.Lerp(originalColor, Color.red, warmth));
+        recoilForce = originalRecoilForce * (1f + warmth * 0.5f);
+    }
+
+    /// <summary>
+    /// While mega mode lasts the gun grows toward 1.5 times its size and the muzzle flash moves
+    /// 1.75 times further out. The sign comes from the current muzzleOffsetX, which Flip keeps in
+    /// line with facing.
+    /// </summary>
+    private void UpdateSize()
+    {
+        bool isMega = phase == HeatPhase.Mega;
+        targetScale = originalScale * (isMega ? 1.5f : 1f);
+        muzzleOffsetX = originalMuzzleOffsetXAbs * (isMega ? 1.75f : 1f) * Mathf.Sign(muzzleOffsetX);
 
         // Eases the scale toward the target at rate 10 per second instead of jumping.
         transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * 10f);
-
-        if (isMegaCooldown)
-        {
-            megaCooldownTimer -= Time.deltaTime;
-            // Overheat ends once the timer runs out, and readyPlayed limits the ready sound to one
-            // play per overheat.
-            if (megaCooldownTimer <= 0f && !readyPlayed)
-            {
-                isMegaCooldown = false;
-                readyPlayed = true;
-                if (ready != null)
-                {
-                    ready.PlaySoundOneShot(0.08f, false);
-                }
-            }
-        }
-
-        base.Update();
+    }
+
+    private void UpdateMegaMode()
+    {
+        phaseTimer -= Time.deltaTime;
+        if (phaseTimer <= 0f)
+        {
+            ExitMegaMode();
+        }
+    }
+
+    private void UpdateOverheat()
+    {
+        phaseTimer -= Time.deltaTime;
+        // Leaving the phase here also limits the ready sound to one play per overheat.
+        if (phaseTimer <= 0f)
+        {
+            phase = HeatPhase.WarmUp;
+            if (ready != null)
+            {
+                ready.PlaySoundOneShot(0.08f, false);
+            }
+        }
+    }
+
+    private void SetTint(Color color)
+    {
+        if (sprite != null)
+        {
+            sprite.color = color;
+        }
     }
 
     private void Initalize()
@@ -151,7 +176,7 @@
     {
         base.GetInput();
 
-        if (isMegaCooldown)
+        if (phase == HeatPhase.Overheat)
         {
             // No shots during overheat, even though the cooldown keeps counting down.
             hasShotCheck = false;
@@ -179,8 +204,8 @@
 
     private void EnterMegaMode()
     {
-        isMegaMode = true;
-        megaModeTimer = 2f;
+        phase = HeatPhase.Mega;
+        phaseTimer = 2f;
         continuousFireTime = 0f;
         // Halving the cooldown doubles the fire rate. Player knockback drops to 35% while gun
         // recoil and shake triple.
@@ -189,17 +214,16 @@
         playerRecoilForce = originalPlayerRecoil * 0.35f;
         shakeIntensity = originalShake * 3f;
 
-        if (sprite != null)
-        {
-            sprite.color = Color.red;
-        }
+        SetTint(Color.red);
+
+        // A white screen effect under TemporaryObjects marks the switch.
+        GameObject s = Instantiate(whiteScreen, gameObject.transform.position, Quaternion.identity, GameObject.Find("TemporaryObjects").transform);
+        s.GetComponent<FadeOutController>().fadeValue = 2f;
     }
     private void ExitMegaMode()
     {
-        isMegaMode = false;
-        isMegaCooldown = true;
-        readyPlayed = false;
-        megaCooldownTimer = 2f;
+        phase = HeatPhase.Overheat;
+        phaseTimer = 2f;
 
         shootCooldown = originalShootCooldown;
         recoilForce = originalRecoilForce;
@@ -207,10 +231,7 @@
         shakeIntensity = originalShake;
         overheat.PlaySoundOneShot(0.15f, false);
 
-        if (sprite != null)
-        {
-            sprite.color = originalColor;
-        }
+        SetTint(originalColor);
     }
     /// <summary>
     /// Destroys the gun when its owner is gone; the destroy takes effect at frame end, and the
@@ -229,7 +250,7 @@
             Destroy(gameObject);
         }
 
-        float smokeBehaviorRate = isMegaMode ? 0.4f : 0.2f;
+        float smokeBehaviorRate = phase == HeatPhase.Mega ? 0.4f : 0.2f;
 
         if (!tunaWield && player != null)
         {
@@ -267,21 +288,29 @@
         }
     }
     /// <summary>
+    /// Switches the normal and the mega firing sound component on or off.
+    /// </summary>
+    private void SetFiringSounds(bool normalOn, bool megaOn)
+    {
+        if (shoot != null)
+        {
+            shoot.sound.enabled = normalOn;
+        }
+        if (shootmega != null)
+        {
+            shootmega.sound.enabled = megaOn;
+        }
+    }
+
+    /// <summary>
     /// Handles firing sound by enabling one of two sound components each frame instead of playing a
     /// clip per shot. During overheat both are switched off and nothing fires.
     /// </summary>
     public override void Shoot()
     {
-        if (isMegaCooldown)
-        {
-            if (shoot != null)
-            {
-                shoot.sound.enabled = false;
-            }
-            if (shootmega != null)
-            {
-                shootmega.sound.enabled = false;
-            }
+        if (phase == HeatPhase.Overheat)
+        {
+            SetFiringSounds(false, false);
             return;
         }
 
@@ -290,28 +319,8 @@
         // stays on, so it trails off with the recoil after release.
         bool playShootSound = Mathf.Abs(recoilOffset.x) < 0.5f ? megaShootHeld : true;
 
-        if (isMegaMode)
-        {
-            if (shoot != null)
-            {
-                shoot.sound.enabled = false;
-            }
-            if (shootmega != null)
-            {
-                shootmega.sound.enabled = playShootSound;
-            }
-        }
-        else
-        {
-            if (shoot != null)
-            {
-                shoot.sound.enabled = playShootSound;
-            }
-            if (shootmega != null)
-            {
-                shootmega.sound.enabled = false;
-            }
-        }
+        bool isMega = phase == HeatPhase.Mega;
+        SetFiringSounds(playShootSound && !isMega, playShootSound && isMega);
 
         // The spawning below matches the base Shoot but plays no per-shot sound.
         if (!hasShotCheck) return;
